The messages shown when editing favorites fails can mislead the user. When adding a favorite breaks with an unexpected error, the user is told that the favorite already exists, which is untrue. When modifying a custom contact fails and its previous entry cannot be put back, the user only reads that the contact was not updated, although it may have vanished from the favorites. Each failure text should match what happened, including when the attempt to put the entry back itself throws, which should end as an ordinary reported failure. Return values and the other messages should stay as they are.

Both commands hand their failure text to the caller under "result", so that text is all the user learns about what went wrong. In two situations it says something wrong or leaves out the important part. The catch block of the add command translates ErrorFavoriteAlreadyExists for every exception, and its own comment admits that the actual cause does not matter. The modify command uses one generic sentence whether the favorite is still there or has been lost.

The add side is simple. Suppose the index throws an IOException while a new contact is being added. Today the command returns false and "result" holds "A favorite with the same contact information exists already." The user goes looking for an entry that probably does not exist. With the ErrorCannotAddFavorite key the same exception gives false and "Cannot Add to Favorites." That sentence makes no claim about the cause, which is right for a catch that takes any Exception. Showing dirEx.Message instead would put untranslated technical text in front of the user, and it already goes to the log.

The modify side needs more care, because a custom contact is replaced by removing the initial entry and adding the edited one. When the second step returns false, the present code stores "Could not update the contact.", logs a warning and only then re-adds the old entry, ignoring the result. Take a contact changed from Id "A" to Id "B", where AddContact returns false for both. The user reads "Could not update the contact." and reasonably assumes that A is untouched, while it is most likely gone. With the new lines the text becomes "Could not update the contact. It may no longer be in your favorites." If A goes back successfully, the old sentence is accurate and stays.

To choose between the two, the restore has to run before the text is picked, so I move it ahead of the translation and keep its result in a local, initialRemoved. That order also cures a side effect. At present "result" is already filled when the restore runs, so if the restore throws, the catch calls parameters.Add with the same key and the dictionary raises a second exception out of Execute. With the restore first, the key is still free, and the catch can store its text and return false as it does for any other exception.

The local lives outside the try block because the catch needs it as well. It becomes true just before the edited contact is added, so an exception from that call is reported with the longer text, and so is one from the restore. An exception raised earlier leaves it false and yields the generic sentence. I word the new text with "may" on purpose: after an exception I cannot tell whether the index took the entry or not, and a flat statement could be wrong in its turn.

I considered having the catch attempt the restore too. That would change what happens to the stored favorites rather than what is said about them, and it could fail for the same reason as the first call, so I leave it out. The choice of text goes into a small private helper, since the failed add and the catch must agree on it.

The longer sentence needs its own key, ErrorFavoriteMissingAfterUpdate, under the same view prefix as the others. The English text is passed as the default, as everywhere here, so a language file without the key probably falls back to it; that still has to be checked, and translations should follow. The module registers both commands by type, and neither the constructors nor the signature of Execute change, so that registration is unaffected.

Tests should use a fake that implements both ILuceneFavorites and IFavoriteSearcher. For the add command, a throwing AddContact must give false and the cannot-add text. For the modify command, I would pin down three cases after a successful removal: the edited add fails and the restore works, which keeps the generic text; both fail, which gives the longer one; and the restore throws, which must give false and the longer text with no exception escaping.

@@ -82,8 +82,9 @@
             catch (Exception dirEx)
             {
                 log.ErrorFormat("AddObjectTCToFavorite Exception {0}", dirEx.Message);
-                // Any exception is reported as a duplicate favorite, whatever the actual cause.
-                message = dictionary.Translate("TeamCommunicator.ContactTCView.ErrorFavoriteAlreadyExists", "Text", "A favorite with the same contact information exists already.", typeof(string)) as string;
+                // The cause is unknown here, so the text only says that the add failed and does not
+                // claim that a duplicate exists.
+                message = dictionary.Translate("TeamCommunicator.ContactTCView.ErrorCannotAddFavorite", "Text", "Cannot Add to Favorites.", typeof(string)) as string;
                 parameters.Add("result", message);
                 return false;
             }   
@@ -94,6 +95,19 @@
     {
         public ModifyFavoriteCommand(IUnityContainer container, IAgent agent) : base(container, agent)
         {
+        }
+
+        /// <summary>
+        /// Returns the text for a failed update. It differs when the initial favorite was removed
+        /// and not put back, because the user may then have to add the contact again.
+        /// </summary>
+        private static string TranslateUpdateFailure(LanguageDictionary dictionary, bool initialRemoved)
+        {
+            if (initialRemoved)
+            {
+                return dictionary.Translate("TeamCommunicator.ContactTCView.ErrorFavoriteMissingAfterUpdate", "Text", "Could not update the contact. It may no longer be in your favorites.", typeof(string)) as string;
+            }
+            return dictionary.Translate("TeamCommunicator.ContactTCView.ErrorCannotUpdateContact", "Text", "Could not update the contact.", typeof(string)) as string;
         }
 
         /// <summary>
@@ -102,6 +116,8 @@
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
         {
+            // Declared outside the try block because the catch chooses its text by it.
+            bool initialRemoved = false;
             // The dictionary is fetched before the try block for the same reason as in the add
             // command: the catch needs it too.
             LanguageDictionary dictionary = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
@@ -170,17 +186,21 @@
                                 return resulting;
                             }
 
+                            // The old entry is gone from here on, until the add below succeeds or
+                            // the old entry is put back.
+                            initialRemoved = true;
                             resulting = favoriteLucene.AddContact(objectTCC);
 
                             if (!resulting)
                             {
-                                message = dictionary.Translate("TeamCommunicator.ContactTCView.ErrorCannotUpdateContact", "Text", "Could not update the contact.", typeof(string)) as string;
-                                parameters.Add("result", message);
                                 log.WarnFormat("ModifyFavoriteCommand:Execute(): AddContact the new custom contact could not be added to database: {0}.", objectTCC.Id);
                                 // Re-adding the old entry tries to restore the original favorite.
-                                // Its result is ignored, so resulting stays false and failure is
-                                // reported either way.
-                                favoriteLucene.AddContact(oldObjectTCC);
+                                // Its result only selects the text; resulting stays false and
+                                // failure is reported either way. "result" is filled afterwards,
+                                // so the catch can still add it if the restore throws.
+                                initialRemoved = !favoriteLucene.AddContact(oldObjectTCC);
+                                message = TranslateUpdateFailure(dictionary, initialRemoved);
+                                parameters.Add("result", message);
                             }
                         }
                     }
@@ -206,9 +226,9 @@
             catch (Exception dirEx)
             {
                 log.ErrorFormat("ModifyFavoriteCommand Exception {0}", dirEx.Message);
-                // Unlike the add command, an exception here is reported with the generic
-                // update-failure text.
-                message = dictionary.Translate("TeamCommunicator.ContactTCView.ErrorCannotUpdateContact", "Text", "Could not update the contact.", typeof(string)) as string;
+                // An exception after the removal may leave the favorite missing, and the text then
+                // says so. Any other exception gets the generic update-failure text.
+                message = TranslateUpdateFailure(dictionary, initialRemoved);
                 parameters.Add("result", message);
                 return false;
             }
